The order check goes wrong when the system parameters for the parts stock item and the services stock item hold the same id. An invoice item with that id has its full value counted under both parts and services, and it disappears from the result when the order has a zero value for just one of the two. In that setup, an order that bills only one kind should have the item listed under that kind. An order that bills both should stop with a clear error instead of returning doubled amounts. Setups with distinct ids must behave as they do today.

The check reads two stock item ids from system parameters, one for parts and one for services, and compares each invoice item's IdItemDeEstoque with them. That comparison does two jobs: it decides whether an item is left out because the order has nothing to bill of its kind, and it decides which of ValorPecas and ValorServicos receives the item's Valor. Both jobs assume that an item is parts, services or neither. Nothing in these lines makes sure of that, because the ids are two independent parameters that are read and used without being compared with each other.

When both parameters hold the same id, a matching item is parts and services at once. The two value assignments are independent conditionals, so both succeed and the same Valor lands in both columns. The two skip tests are also independent, so a zero in either of the order's values is enough to drop the item, even when the other kind is being billed. The cause is the same in both places: the kind of an item is never decided once, only tested again wherever it is needed.

Take id 50 in both parameters and an invoice item with that id and a Valor of 120. If the order has ValorMateriais 300 and ValorServicos 200, neither skip applies today and the entry comes out with ValorPecas 120 and ValorServicos 120, so 120 of invoice reads as 240. If the order has ValorMateriais 300 and ValorServicos 0, the services test fires and the invoice is missing from the result, although it is the one that backs the parts being billed. The first outcome overstates the invoices and the second hides one, and neither gives any sign that the setup is at fault.

The order itself often holds the answer. If it bills only parts, an item with the shared id can only matter as parts, and the same goes for services. So in the second example the item should stay, with ValorPecas 120 and ValorServicos 0. When the order bills both kinds, nothing in these lines separates them: the row carries one id and one Valor. Picking a side would be a guess about money, so the first example should stop with an exception whose message says that the two stock items share a code. That message points whoever sees it at the parameters, which is where the repair belongs.

I considered rejecting equal ids as soon as the parameters are read. It would be shorter, but it would also refuse orders with no affected item, and orders billing a single kind, where the right answer is available. Raising the error only when an ambiguous item actually turns up keeps the check usable for everything it can still answer. I also considered simply giving parts priority when the ids match, but that would file service invoices under parts without telling anyone.

The decision goes into one private helper, ClassificaItem, which returns a small enum with three outcomes: parts, services, or another kind. The loop asks it once per item, then uses the result for the skip tests and for the two value columns. That way the leaving out and the column choice cannot disagree, and at most one column can receive the Valor. The helper takes the results of the id comparisons and two flags saying whether the order has a value for each kind, so the comparisons themselves stay in the form they have now.

The case where the ids match and the order has zero for both kinds needs care. Today such an item is left out, because the first skip test already applies. The helper must not call it an item of another kind, since those are kept with zeros in both columns. It answers parts instead, and the parts skip in the loop then drops the item because the order has no parts value. The result is the one given today, and a comment in the helper should say why parts is the answer there.

With distinct ids nothing moves. Given 50 for parts and 51 for services, an item with id 50 is classified as parts, is left out only when ValorMateriais is zero, and otherwise fills ValorPecas alone. An item with id 51 mirrors that for services. An item with any other id still passes both skip tests and keeps zero in both columns. The flags are written as a plain inequality with zero, the exact opposite of the present equality tests, so a negative value still counts as a value, as it does now.

Callers will notice two things, and only with equal ids: an invoice that used to vanish is now listed, and an order billing both kinds can now raise an exception. The method already throws a plain Exception for an order that does not exist, and an existing test expects exactly that type, so I use the same type here rather than a more specific one. The public signature stays as it is. A doc comment on the method should state both reasons for the exception, and the opening comment of the file should mention how a shared id is treated.

Tests should set both parameters to one id and cover three orders with a linked item of that id: parts only, expecting the Valor in ValorPecas and zero in ValorServicos; services only, expecting the reverse; and both kinds, expecting the exception. A fourth with zero for both kinds should confirm that the item is still left out. One case with distinct ids and an item matching neither is worth adding as well, to pin that such an item is still listed with two zeros. If parameter values are cached, which is probably so, each test has to clear that cache after changing them.

@@ -3,6 +3,8 @@
  * the order's parts and services values, and the invoice items linked to the order. Stock item ids
  * for parts and services come from system parameters and decide which value column each invoice
  * row fills. Invoice items whose kind has a zero value on the order are left out.
+ * If both parameters hold the same id, the kind is taken from the only value the order has; an
+ * order with both values stops the check, because the item cannot be told apart.
  * recuperaItensDeNotasVinculadosAFaturavel supplies the rows in the private ItemDeNota shape,
  * which are then copied into NotaFiscal entries.
  */
@@ -17,6 +19,13 @@
 {
     public partial class VerificacaoDeFaturavelReader : BasicReader
     {
+        /// <summary>
+        /// Gathers the requirements, values and linked invoices of one billable order.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The order does not exist, or it has both parts and services values and a linked invoice
+        /// item whose stock item id is configured for both kinds.
+        /// </exception>
         public VerificacaoDeFaturavelDTO VerificaFaturavel(int idFaturavel)
         {
             var verificacao = new VerificacaoDeFaturavelDTO();
@@ -34,19 +43,24 @@
             verificacao.ExigeRequisicaoDeServicoExterno = requisitos.RequisicaoDeServicoExterno;
             verificacao.ExigeAutorizacaoDeServico = requisitos.AutorizacaoDeServico;
             // Both ids are read from parameters on every call; an item matching neither keeps both
-            // of its values at zero.
+            // of its values at zero. Nothing keeps the two parameters from holding the same id;
+            // ClassificaItem settles that case.
             var idPecas = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_ID_ITEM_DE_ESTOQUE_PECAS");
             var idServicos = new ParametroDeSistemaRepository().ValorDeParametroAsInt("DORNEVO_ID_ITEM_DE_ESTOQUE_SERVICOS");
             var itens = recuperaItensDeNotasVinculadosAFaturavel(idFaturavel).ToList();
             verificacao.ValorPecas = faturavel.ValorMateriais;
             verificacao.ValorServicos = faturavel.ValorServicos;
+            var ordemTemPecas = faturavel.ValorMateriais != 0;
+            var ordemTemServicos = faturavel.ValorServicos != 0;
             foreach (var item in itens)
             {
-                // Example: if the order's ValorMateriais is 0, every item with the parts id is
-                // skipped, while a services item stays if ValorServicos is nonzero.
-                if (item.IdItemDeEstoque == idPecas && faturavel.ValorMateriais == 0)
+                var tipo = ClassificaItem(item.IdItemDeEstoque == idPecas, item.IdItemDeEstoque == idServicos,
+                    ordemTemPecas, ordemTemServicos);
+                // Example: if the order's ValorMateriais is 0, every parts item is skipped, while
+                // a services item stays if ValorServicos is nonzero.
+                if (tipo == TipoDeItemDeNota.Pecas && !ordemTemPecas)
                     continue;
-                if (item.IdItemDeEstoque == idServicos && faturavel.ValorServicos == 0)
+                if (tipo == TipoDeItemDeNota.Servicos && !ordemTemServicos)
                     continue;
                 var nota = new VerificacaoDeFaturavelDTO.NotaFiscal();
                 nota.IdArquivoPdf = item.IdArquivoPdf;
@@ -55,9 +69,9 @@
                 nota.IdNota = item.IdNota;
                 nota.NumeroDaNota = item.NumeroDaNota;
                 // The item's single Valor goes into the parts or services column according to its
-                // stock item id; the other column gets zero.
-                nota.ValorPecas = item.IdItemDeEstoque == idPecas ? item.Valor : 0;
-                nota.ValorServicos = item.IdItemDeEstoque == idServicos ? item.Valor : 0;
+                // kind, never into both; the other column gets zero.
+                nota.ValorPecas = tipo == TipoDeItemDeNota.Pecas ? item.Valor : 0;
+                nota.ValorServicos = tipo == TipoDeItemDeNota.Servicos ? item.Valor : 0;
                 nota.DataDeEntrada = item.DataDeEntrada;
                 nota.NomeDoFornecedor = item.NomeDoFornecedor;
                 nota.CnpjDoFornecedor = item.CnpjDoFornecedor;
@@ -67,6 +81,31 @@
                 verificacao.NotasFiscais.Add(nota);
             }
             return verificacao;
+        }
+
+        private enum TipoDeItemDeNota
+        {
+            Outro,
+            Pecas,
+            Servicos
+        }
+
+        /// <summary>
+        /// Decides the single kind of an invoice item. The order's values are only consulted when
+        /// the item's id is configured for both kinds.
+        /// </summary>
+        private static TipoDeItemDeNota ClassificaItem(bool idDePecas, bool idDeServicos, bool ordemTemPecas, bool ordemTemServicos)
+        {
+            if (idDePecas && idDeServicos)
+            {
+                if (ordemTemPecas && ordemTemServicos)
+                    throw new Exception("Os itens de estoque de peças e de serviços estão configurados com o mesmo código!");
+                // With neither value on the order the answer is parts, which the caller leaves out.
+                return ordemTemServicos ? TipoDeItemDeNota.Servicos : TipoDeItemDeNota.Pecas;
+            }
+            if (idDePecas)
+                return TipoDeItemDeNota.Pecas;
+            return idDeServicos ? TipoDeItemDeNota.Servicos : TipoDeItemDeNota.Outro;
         }
 
         /// <summary>
